The flush copies every file the index lists in the frame where Start runs. With a large download, the game freezes until the last file is copied, and a loading screen cannot draw or show how far the flush has got. I'd like to be able to limit how much time per frame goes to copying, so the work spreads over several frames, and to read the progress meanwhile. A flush that is switched off or destroyed midway must not leave files uncopied. Scenes and code that set no limit must still finish in Start's frame, as today.

The step objects do their work in their constructors, and Step4_CopyFile is where the time goes. Its constructor loops from zero to the index's Count and handles every entry before it returns. OnTask is a coroutine, but it builds that object and goes straight on to Step5_DeleteCache, with no yield between them. So being a coroutine gains nothing here: Unity cannot render a frame until the last file is dealt with. The header comment says as much.

Take an index of three files where each copy takes about 30 milliseconds. Under the present lines, the loop runs all three inside the constructor, so the frame in which Start runs lasts some 90 milliseconds longer than it should. With hundreds of files that becomes a freeze of seconds, and nothing outside can tell whether the flush is at the first entry or the last.

The copy step therefore has to be able to stop and pick up again. I turn the local loop counter into a field, nextIndex, and move the loop into a method, CopyBatch, that continues from wherever the previous batch stopped. The constructor runs the first batch, so work still begins in Start's frame, and OnTask then yields once per frame and asks for another batch until isDone is true. The body that resolves the paths and handles failures stays as it is, and a failed entry is still logged by the catch block before the loop goes on.

The limit could be a number of files per frame, which would be simpler to count. I prefer a time limit, because downloaded files can differ widely in size: ten small text files and ten large bundles are very different loads, and a count suited to one is wrong for the other. A Stopwatch started at the top of each batch measures what actually matters to the frame rate. I write its full name, because importing System.Diagnostics would make the existing Debug calls ambiguous with UnityEngine's Debug.

The check comes after an entry has been handled, not before. That guarantees each batch handles at least one file, so even a limit of one millisecond makes progress and the loop in OnTask always ends. The price is that a batch can overrun by the length of its last copy, and a single huge file still blocks for as long as it takes. Splitting one file into chunks would need a hand-written stream copy, which is far more than this need justifies.

With a limit of 50 and the same three 30 millisecond files, the first batch has used about 30 after the first file and goes on, has used about 60 after the second and stops. nextIndex is then 2 and progress reads two thirds. On the next frame the second batch handles the third file, isDone becomes true, and OnTask carries on to Step5_DeleteCache. The long freeze has become one frame of about 60 milliseconds and one of about 30, and a lower limit would even it out further.

The default has to be no limit. I know that a test in Game.Tests adds this component and sets only indexFile to "index_ext.txt", and scenes probably do the same. Any of them may count on the files being in place once Start has run. With the new field at zero, the limit check never fires, the constructor handles everything, isDone is already true when OnTask tests it, and no yield happens. The three example files then all go in Start's frame, just as they do now.

Step4_CopyFile is a public nested class, so its one-argument constructor may have users elsewhere. I keep it and have it pass zero to the new two-argument one, which means that building the step with only an index still copies the whole list before returning. The "Step3_CopyFile" log line stays in the constructor, so it is still written once per flush and not once per batch.

Spreading the work opens a gap that cannot exist today: the object may be deactivated or destroyed between two batches. Unity stops the coroutine in that case, and Start does not run again on reactivation, so the remaining files would never arrive and the assets location would hold a mix of old and new. I close this with OnDisable, which runs in both situations and copies whatever is left without a limit. That can cause one long frame, or a slower quit, but a complete set of files matters more than a smooth frame at that point.

OnDisable also fires when the flush itself deactivates the object at the end, and by then isDone is true, so the call does nothing. If it fires before the copy step has been built, the field is still null and there is nothing to finish. If only the component is disabled while the object stays active, the coroutine lives on, finds the work done at its next turn and completes normally. I store the step in a field, in place of the local variable, precisely so that OnDisable can reach it.

For a loading screen I expose progress on the component. It is zero until the copy step exists, and after that it is the share of entries dealt with, failures included, since a failed entry is not tried again and a bar that counted only successes might never fill. An index with no entries would divide zero by zero, so it reports one, which agrees with isDone being true at once. The header comment must change too, because its claim that everything happens before the first yield holds only without a limit.

A test should pin down both modes. Without a limit, all listed files should be in the assets location after Start's frame and progress should be one. With a limit of one millisecond and several files big enough to exceed it, progress should be above zero after the first frame, never go down, and reach one. A third case should destroy the object after the first batch and check that every listed file has still arrived. A test should avoid asserting how many files fit in a frame, since that depends on the disk.

@@ -1,9 +1,11 @@
 /*
  * Copies downloaded files from the cache location into the assets location, once, when the
  * component starts. The coroutine builds its step objects in order, and the work happens in their
- * constructors: step 3 reads and parses the index file from the cache, and step 4 copies every
- * file the index lists. Everything runs before the first yield, so the whole flush finishes in the
- * frame Start runs. Afterwards the GameObject is deactivated.
+ * constructors: step 3 reads and parses the index file from the cache, and step 4 copies the
+ * files the index lists. Without a time limit everything runs before the first yield, so the whole
+ * flush finishes in the frame Start runs. With copyMillisecondsPerFrame set, step 4 copies a first
+ * batch in its constructor and the coroutine copies one more batch per frame until all are done.
+ * Afterwards the GameObject is deactivated.
  */
 using EasyAssets;
 using System;
@@ -56,14 +58,57 @@
 
     public class Step4_CopyFile
     {
+        private readonly UpdateAssetsFile updateAssetsIndex;
+
+        // Position of the first entry that no batch has handled yet.
+        private int nextIndex;
+
+        /// <summary>
+        /// True once every entry has been handled, whether its copy succeeded or failed.
+        /// </summary>
+        public bool isDone
+        {
+            get { return this.nextIndex >= this.updateAssetsIndex.Count; }
+        }
+
+        /// <summary>
+        /// Share of the entries handled so far, from 0 to 1; an empty index counts as complete.
+        /// </summary>
+        public float progress
+        {
+            get { return this.isDone ? 1f : (float)this.nextIndex / this.updateAssetsIndex.Count; }
+        }
+
+        /// <summary>
+        /// Copies every file the index lists before returning.
+        /// </summary>
         public Step4_CopyFile(UpdateAssetsFile m_updateAssetsIndex)
+            : this(m_updateAssetsIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies a first batch; call CopyBatch until isDone to copy the rest.
+        /// </summary>
+        public Step4_CopyFile(UpdateAssetsFile m_updateAssetsIndex, int millisecondsLimit)
         {
             Debug.Log("Step3_CopyFile");
+            this.updateAssetsIndex = m_updateAssetsIndex;
+            this.CopyBatch(millisecondsLimit);
+        }
+
+        /// <summary>
+        /// Copies files from where the last batch stopped until the limit is used up. Zero or less
+        /// means no limit. At least one file is handled per call, so a batch can overrun.
+        /// </summary>
+        public void CopyBatch(int millisecondsLimit)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Each entry's filePath is resolved both under the cache and under the assets
             // location, giving the copy source and destination.
-            for (int i = 0; i < m_updateAssetsIndex.Count; i++)
+            while (!this.isDone)
             {
-                UpdateAssetsFileItem byIndex = m_updateAssetsIndex.GetByIndex(i);
+                UpdateAssetsFileItem byIndex = this.updateAssetsIndex.GetByIndex(this.nextIndex++);
                 string path = LocalIO.cache.GetFile(byIndex.filePath).path;
                 string path2 = LocalIO.assets.GetFile(byIndex.filePath).path;
                 try
@@ -78,6 +123,11 @@
                 {
                     Debug.LogError(exception.Message);
                 }
+
+                if (millisecondsLimit > 0 && watch.ElapsedMilliseconds >= millisecondsLimit)
+                {
+                    break;
+                }
             }
         }
     }
@@ -95,9 +145,35 @@
     /// </summary>
     public string indexFile;
 
+    /// <summary>
+    /// Time in milliseconds to spend on copying per frame. Zero or less copies everything in the
+    /// frame Start runs.
+    /// </summary>
+    public int copyMillisecondsPerFrame = 0;
+
+    private Step4_CopyFile copyFile;
+
+    /// <summary>
+    /// Share of the listed files handled so far, from 0 to 1; 0 until copying has begun.
+    /// </summary>
+    public float progress
+    {
+        get { return this.copyFile == null ? 0f : this.copyFile.progress; }
+    }
+
     private void Start()
     {
         base.StartCoroutine(this.OnTask());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops the coroutine, so the files still waiting
+        // are copied here at once. After a finished flush this does nothing.
+        if (this.copyFile != null)
+        {
+            this.copyFile.CopyBatch(0);
+        }
     }
 
     private IEnumerator OnTask()
@@ -107,7 +183,12 @@
         {
             Step2_CleanOrigionAssets cleanAssets = new Step2_CleanOrigionAssets();
             Step3_LoadNewIndexFile loadIndex = new Step3_LoadNewIndexFile(this.indexFile);
-            Step4_CopyFile copyFile = new Step4_CopyFile(loadIndex.updateAssetsIndex);
+            this.copyFile = new Step4_CopyFile(loadIndex.updateAssetsIndex, this.copyMillisecondsPerFrame);
+            while (!this.copyFile.isDone)
+            {
+                yield return null;
+                this.copyFile.CopyBatch(this.copyMillisecondsPerFrame);
+            }
             Step5_DeleteCache deleteCache = new Step5_DeleteCache();
         }
 
